The hazard glow tests cannot tell a cloud that was given its own glow material from one whose original material was repainted in place. A mod that tinted the game's materials directly would pass every glow check, and would also pass the check after unloading, because the same object is still there. The tests should fail if a cloud's original material changes at any point. They should also cover clouds that start after loading, other status types, poison clouds after a brightness change, and late clouds with the glow switched off.

The promise behind these tests is that a hazard cloud borrows a glow and then gets its own look back. The present checks only cover half of that. `AssertGlow` reads `renderer.sharedMaterial` and asks whether its name is `Lightless.HazardGlow`, whether `_Blend` is 2 and whether there is a `_BaseMap`. It never asks whether that material is a different object from the one the cloud started with.

The check after `Unload` has the matching gap. The first test fills a dictionary from renderer to material before `Load`, then asserts with `Assert.Same` that each renderer holds the same material object again. That compares references and says nothing about what is in the material by then.

Put together, the two gaps let a wrong implementation through. Suppose the mod takes the spore emitter's own material, which `Cloud` creates, and writes the glow straight into it: the name becomes `Lightless.HazardGlow`, `_Blend` becomes 2, and the tint becomes 0.6, 0.09, 0.21. Under the present lines `AssertGlow` passes, because everything it looks at is right. After `Unload` the renderer still holds the very same object, so `Assert.Same` passes too, although the cloud is left glowing for good.

With the new lines the same input fails on the first `AssertGlow` call. The recorded original and the material now drawn are one object, so `Assert.NotSame` throws before the name is even looked at. That is the right place to fail, because the fault is the in-place write and not the unloading that follows it.

There is a subtler variant as well. The mod could swap in a proper copy but set `_Blend` on the original before copying it. A reference check alone, even with `NotSame` added, would accept that: the drawn material is a different object, and the original comes back afterwards. So identity is not enough, and I also want to compare the contents of the original against what they were when the cloud was made. I record its name, its `_BaseMap`, its base colour and its `_Blend`, the same properties a glow has to set or carry over. A write to any of them then shows up.

I considered keeping the dictionary and adding more dictionaries beside it for names, textures and colours. That spreads one fact over several collections, and each test would have to remember to fill them before `Load`. The clouds that start after `Load` are worse off, since there is no natural moment in the test body for such a step. It is simpler to take the record inside `Cloud`, right after the material is assigned and before any frame has run, and to have `Cloud` return that record in place of the bare renderer. The calls to `Cloud` and `AssertGlow` keep their shape, because the tests hold the result in `var`.

The record is a small private class, `DrawnCloud`, with two questions to ask of it. `AssertReplaced` says the renderer draws with something other than the original and that the original is unchanged. `AssertKept` says the renderer draws with the original and that it is unchanged. `AssertGlow` begins with the first, so every glow assertion gains the stricter meaning without a second call at each site. The places that compared references by hand use the second.

For the recorded values I compare against whatever the material reported at creation, not against literals. `Cloud` leaves the base colour and the blend mode at whatever the particle shader supplies, and I do not want the tests to depend on those defaults. Giving the cloud an explicit colour of its own would also work, but it would alter the input of every existing case for no gain. Exact equality is fine here, since nothing is computed: an untouched property should return precisely the value it returned before.

I leave the glow's own texture check as it is. It only asks that `_BaseMap` is not null, and it is tempting to demand the cloud's exact texture object. The mod probably may legitimately draw with a processed copy of the texture, though, and a sameness check would then reject correct behaviour. The texture of the original is another matter: it has to stay the very same object, so there I do use `Assert.Same`.

The brightness step in the first test is also thinner than it should be. After the setting goes to 1.2, only the spore emitter is checked, so a mod that refreshed the spore tint and forgot poison would pass. With double the default of 0.6, spores should be at 1.2, 0.18, 0.42 and poison at 0.54, 1.2, 0.36. I check the field and the trigger against the latter, and I check that the hot trigger is still drawn with its own untouched material. These calls go through `AssertGlow`, so they also catch a refresh that writes into an original instead of into the glow.

The test for late clouds stops as soon as the glow has appeared. It never unloads, so nothing establishes that a cloud picked up by a start hook is also remembered for restoring. That is a plausible place for the hook and the scan to differ: one could record the original and the other forget it. I finish that test with `Unload` and ask each late cloud for its original. I also start an `AOE` with the hot status there and give it a frame, since up to now only a trigger that exists before `Load` shows that other status types are left alone.

The test with the glow switched off has one cloud that exists before `Load` and waits 0.6 seconds. That covers a cloud found by scanning, but not one that starts later, which takes the hook route. I add a poison `AOE` after the wait, run one frame and ask that its material is kept. The name and the setting in the config file stay the same, so the meaning of the test does not move, it just reaches the second route.

On what has to follow: with the dictionary gone, the import for generic collections has no use in this file, so it goes too. The comment about taking the originals before `Load` no longer describes the code, and its replacement says when each cloud records its material. The note on the doubled brightness has to mention poison as well, since both tints are now checked there.

No existing check is dropped. The reference comparison for each of the four clouds in the first test lives on in `AssertKept`, and so does the one for the switched-off case. All the glow assertions still run as before, after the new one. A mod that swaps materials properly should pass all of this. If one of the new cases fails, it points at a real breach of the promise: a repainted original, a late cloud that was not given back, a stale poison tint, or a hook that ignores the switch.

@@ -6,7 +6,6 @@
  * directly: when the renderer search climbs, uses or gives up, how far a borrowed renderer may
  * lie, the round edge mask, and which texture property is the cloud's.
  */
-using System.Collections.Generic;
 using System.IO;
 using Lightless.Hazards;
 using UnityEngine;
@@ -18,8 +17,57 @@
 {
     static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
+    /// <summary>
+    /// A cloud's renderer with the material it was given and how that material looked then, so that
+    /// a material swapped for a glow can be told from one that was repainted in place.
+    /// </summary>
+    sealed class DrawnCloud
+    {
+        readonly ParticleSystemRenderer renderer;
+        readonly Material original;
+        readonly string name;
+        readonly Texture texture;
+        readonly Color color;
+        readonly float blend;
+
+        public DrawnCloud(ParticleSystemRenderer renderer)
+        {
+            this.renderer = renderer;
+            original = renderer.sharedMaterial;
+            name = original.name;
+            texture = original.GetTexture("_BaseMap");
+            color = original.GetColor(BaseColor);
+            blend = original.GetFloat("_Blend");
+        }
+
+        // The material the cloud is drawn with right now.
+        public Material Drawn => renderer.sharedMaterial;
+
+        // Drawn with a material of the mod's own, the game's left as it was.
+        public void AssertReplaced()
+        {
+            Assert.NotSame(original, Drawn);
+            AssertOriginalUnchanged();
+        }
+
+        // Drawn with the game's material, which still looks as it did.
+        public void AssertKept()
+        {
+            Assert.Same(original, Drawn);
+            AssertOriginalUnchanged();
+        }
+
+        void AssertOriginalUnchanged()
+        {
+            Assert.Equal(name, original.name);
+            Assert.Same(texture, original.GetTexture("_BaseMap"));
+            Assert.Equal(color, original.GetColor(BaseColor));
+            Assert.Equal(blend, original.GetFloat("_Blend"));
+        }
+    }
+
     // A hazard of the given status type with its cloud's particles under it, drawn with a textured material.
-    static ParticleSystemRenderer Cloud<T>(string name, Vector3 position, System.Action<T> setup = null) where T : Component
+    static DrawnCloud Cloud<T>(string name, Vector3 position, System.Action<T> setup = null) where T : Component
     {
         var root = new GameObject(name);
         root.transform.position = position;
@@ -34,12 +82,13 @@
         material.SetTexture("_BaseMap", texture);
         var renderer = particles.GetComponent<ParticleSystemRenderer>();
         renderer.sharedMaterial = material;
-        return renderer;
-    }
-
-    static void AssertGlow(ParticleSystemRenderer renderer, Color tint)
-    {
-        var material = renderer.sharedMaterial;
+        return new DrawnCloud(renderer);
+    }
+
+    static void AssertGlow(DrawnCloud cloud, Color tint)
+    {
+        cloud.AssertReplaced();
+        var material = cloud.Drawn;
         Assert.Equal("Lightless.HazardGlow", material.name);
         Assert.Equal(2f, material.GetFloat("_Blend")); // additive
         Assert.NotNull(material.GetTexture("_BaseMap"));
@@ -68,28 +117,29 @@
         // glow as poison.
         var trigger = Cloud<StatusTrigger>("Trigger", new Vector3(40f, 0f, 0f), t => { t.addStatus = false; t.poisonOverTime = true; });
         var hot = Cloud<StatusTrigger>("Hot trigger", new Vector3(60f, 0f, 0f), t => t.statusType = CharacterAfflictions.STATUSTYPE.Hot);
-        // Taken before Load, so the loop after Unload can check that the very same material
-        // objects are back.
-        var originals = new Dictionary<Renderer, Material>
-        {
-            [emitter] = emitter.sharedMaterial, [field] = field.sharedMaterial, [trigger] = trigger.sharedMaterial, [hot] = hot.sharedMaterial,
-        };
+        // Each cloud recorded its material when it was made, before Load could touch it, so the
+        // loop after Unload can check that the very same material is back and looks the same.
+        var clouds = new[] { emitter, field, trigger, hot };
 
         Load();
         Frames(2);
         AssertGlow(emitter, Spores);
         AssertGlow(field, Poison);
         AssertGlow(trigger, Poison);
-        Assert.Same(originals[hot], hot.sharedMaterial);
+        hot.AssertKept();
 
         Plugin.Settings.HazardGlowBrightness.Value = 1.2f;
         Frames(1);
-        // Brightness 1.2 is twice the default 0.6, so the spore tint doubles to (1.2, 0.18, 0.42).
+        // Brightness 1.2 is twice the default 0.6, so the spore tint doubles to (1.2, 0.18, 0.42)
+        // and the poison tint to (0.54, 1.2, 0.36).
         AssertGlow(emitter, Spores * 2f);
+        AssertGlow(field, Poison * 2f);
+        AssertGlow(trigger, Poison * 2f);
+        hot.AssertKept();
 
         Unload();
-        foreach (var (renderer, material) in originals)
-            Assert.Same(material, renderer.sharedMaterial);
+        foreach (var cloud in clouds)
+            cloud.AssertKept();
     }
 
     [Fact]
@@ -109,6 +159,16 @@
         AssertGlow(emitter, Spores);
         AssertGlow(aoe, Poison);
         AssertGlow(nameOnly, Spores); // adds nothing itself: its name says spores
+
+        // The start hooks pass over other status types, as the scan does.
+        var hot = Cloud<AOE>("Late heat", new Vector3(30f, 0f, 0f), a => a.statusType = CharacterAfflictions.STATUSTYPE.Hot);
+        Frames(1);
+        hot.AssertKept();
+
+        // Clouds caught by a start hook get their own material back like scanned ones.
+        Unload();
+        foreach (var cloud in new[] { emitter, aoe, nameOnly, hot })
+            cloud.AssertKept();
     }
 
     [Fact]
@@ -117,12 +177,15 @@
         File.WriteAllText(ConfigFile, "[HazardGlow]\nEnabled = false\n");
         GameScene.Island();
         var emitter = Cloud<StatusEmitter>("Spore emitter", Vector3.zero);
-        var material = emitter.sharedMaterial;
 
         Load();
         Seconds(0.6f);
-
-        Assert.Same(material, emitter.sharedMaterial);
+        emitter.AssertKept();
+
+        // A cloud that starts later comes in by its start hook, which must heed the setting too.
+        var late = Cloud<AOE>("Late AOE", new Vector3(10f, 0f, 0f), a => a.statusType = CharacterAfflictions.STATUSTYPE.Poison);
+        Frames(1);
+        late.AssertKept();
     }
 
     [Theory]
